Every change to a persisted setting rewrites the settings file straight away on the UI thread. For the toggles that is harmless, but the media folder path is a text value. If it is edited in place, each keystroke writes the whole file, which is needless disk churn and a chance of racing half-typed paths onto disk.

Wanted:
- A burst of media-folder edits should end in a single write, made once the user pauses.
- Toggles should still be persisted immediately.
- Any change still waiting should be written when a media export starts.
- Shutdown code should have a way to force pending changes to disk.

Today every handler for a persisted setting does the same two things. It copies the new value into `_settings` and calls `_settings.Save(_paths.GetSettingsPath())` synchronously. The toggle handlers `OnDeleteRecentOnExitChanged`, `OnAutoLogoutChanged` and `OnSendFailureStatsChanged` work this way. `OnMediaFolderChanged` does too, with a guard that skips the write when settings are not loaded or the path did not change. The file's header comment says so directly: toggles are copied and "saved to the settings file at once". A comment in the first handler adds that it saves on every change rather than on exit.

For a checkbox that is fine, because one click means one write. The media folder is different. It is a string property, and if the panel lets the user type or paste-edit the path, the generated property changes on every keystroke. The guard only compares against the last stored value, and while typing that is always the previous prefix, so it never fires. Typing `D:\Media` character by character produces eight property changes and, today, eight full rewrites of the settings file. Seven of them persist paths nobody meant, such as `D:\Me`. That is the weakness I want to remove, and it belongs to this file's own job of turning property changes into persisted settings.

The goal is coalescing: a burst of changes to the folder should produce one write, shortly after the last change. I do not want to apply the same delay to the toggles. A toggle is a discrete, deliberate action. If a toggle's write were deferred and the app exited within the delay, the change would be lost. The file's own comment shows there is no save-on-exit safety net to catch that. So toggles keep writing immediately, and only the folder path is deferred.

For the delay mechanism, the file already creates a timer through `_platform.CreateTimer` for the device poll, and I considered reusing that pattern. The trouble is that I would have to declare a field of the platform timer's type here, and that type is not named anywhere in these lines. I would also need a one-shot behaviour the poll timer does not obviously offer. The standard library gives me what I need without guessing. I hold a `CancellationTokenSource` for the pending save and await `Task.Delay` on its token. I cancel and replace the source on every new change, so only the last one survives the delay. Because the handlers run from property setters on the UI thread, the continuation after the await probably resumes on the same synchronization context. The actual `Save` call therefore still happens on the UI thread, as it does now. The file already uses the discard-a-task style with `_ = LoadSourceAsync()`, so starting the delayed save with `_ =` matches house style.

The new shape has five private pieces plus one public method. A `_settingsDirty` flag records that `_settings` holds something not yet on disk. `SaveSettingsNow` cancels any pending delayed save, writes the file, and clears the flag afterwards. `QueueSettingsSave` marks the state dirty, cancels the previous pending save and starts a new delayed one. `SaveSettingsLaterAsync` awaits the delay and, if it is still the current pending save and the state is still dirty, calls `SaveSettingsNow`. A small `CancelPendingSettingsSave` nulls the field, cancels and disposes the source, so the other two share one way of retiring a pending save. The delay is a static `TimeSpan` of 800 milliseconds. That is long enough to span normal typing and short enough that a user who changes the folder and waits a moment has it persisted.

The toggle handlers switch from calling `Save` directly to calling `SaveSettingsNow`. That changes nothing about when the toggle itself is written. It does mean a toggle click also writes any folder change still waiting, and it cancels that pending delayed write so the same content is not written twice. This is strictly better than before: one write instead of two, and nothing lost. The comment in `OnDeleteRecentOnExitChanged` about saving on every change stays true for toggles, so I restate it for the immediate-save path.

`OnMediaFolderChanged` keeps its guard exactly as it is. `_settings` can be null there, probably during construction when the generated setter runs before settings are loaded. After the guard it assigns `MediaFolderPath` and calls `QueueSettingsSave` instead of saving. Its comment must change, because it no longer describes an immediate save.

There is one spot inside this file where a pending folder change clearly matters: the moment a media export starts. `OnIsMediaWorkingChanged` currently only re-queries `MediaExportCommand`. When `value` becomes true, I flush pending settings first, so the folder the export actually writes into is also the one on disk. When `value` becomes false, nothing extra happens.

For shutdown, I expose a public `FlushSettings` that writes only when something is pending. Wiring it into the app's exit path probably belongs to the window or application code. That still has to be checked, but with only the folder path deferred, the exposure without that wiring is limited to an edit made less than a second before exit.

Edge cases follow from how the pieces interlock. Several queued changes cancel each other, and only the last delay reaches the save. After the await, I check `ReferenceEquals(_settingsSaveCts, cts)`, so a save that outlived a newer queue or an immediate save does nothing. A cancelled delay throws `OperationCanceledException`, which covers `TaskCanceledException`, and that is swallowed. Disposing the source right after `Cancel` is safe because the token was read before the await.

Failure handling is the case where behaviour shifts. `_settingsDirty` is cleared only after `Save` returns, so a failed write leaves the state dirty and the next change or flush retries it. When `Save` throws inside the delayed path, the exception ends up in a discarded task rather than in the property setter. That matches how the file already treats `LoadSourceAsync`. Toggles still throw from the setter as today.

Two concrete cases show the difference. Typing `D:\Media` one character at a time currently writes the settings file eight times. With the change it writes once, 800 milliseconds after the final `a`, with `MediaFolderPath` equal to `D:\Media`. Now suppose the user types a path and, 300 milliseconds later, clicks the auto-logout toggle. Today that is one write per keystroke plus one for the toggle. With the change it is exactly one write, made at the click, holding both the new path and the new `AutoLogout` value, and the pending delayed save is cancelled.

Tests should pin several things down:
- Several quick folder changes result in one `Save` after the delay.
- A toggle during a pending delay writes once and leaves no later write behind.
- `FlushSettings` is a no-op when nothing is pending.
- Starting a media export writes a pending folder.
- A folder value equal to the stored one never marks the state dirty.

A test with a fake settings object that counts `Save` calls and a short delay should be enough.

Finally, the header comment promises that changes are saved at once, which will no longer hold for the folder. I rewrite that sentence to describe immediate toggle saves, the paused save for the folder path, and on-demand flushing.

@@ -1,6 +1,8 @@
 /*
  * Handles changes to the view model's observable properties. Setting toggles are copied to the
- * settings object and saved to the settings file at once. Source and filter changes refresh their
+ * settings object and saved to the settings file at once; the media folder path, which changes on
+ * every keystroke while it is edited, is saved after a short pause so a burst of edits ends in one
+ * write, and pending writes can be flushed on demand. Source and filter changes refresh their
  * dependent flags, then reload or refilter. Busy and loading flags re-check command availability,
  * and the install panel starts or stops a device poll timer.
  */
@@ -12,17 +14,26 @@
 /// <summary>主窗口视图模型。</summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    // 设置写盘的合并：连续修改（如逐字输入媒体目录）只在停顿后写一次
+    private static readonly TimeSpan SettingsSaveDelay = TimeSpan.FromMilliseconds(800);
+
+    // Pending delayed save; replaced on every queued change and cleared once retired.
+    private CancellationTokenSource? _settingsSaveCts;
+
+    // True while the settings object holds changes that are not yet on disk.
+    private bool _settingsDirty;
+
     partial void OnDeleteRecentOnExitChanged(bool value)
     {
-        // Saves on every change rather than on exit.
+        // Toggles save on every change rather than on exit, together with any pending change.
         _settings.DeleteRecentOnExit = value;
-        _settings.Save(_paths.GetSettingsPath());
+        SaveSettingsNow();
     }
 
     partial void OnAutoLogoutChanged(bool value)
     {
         _settings.AutoLogout = value;
-        _settings.Save(_paths.GetSettingsPath());
+        SaveSettingsNow();
     }
 
     partial void OnSearchTextChanged(string value)
@@ -99,10 +110,11 @@
 
     partial void OnMediaFolderChanged(string value)
     {
-        // Skips the save when settings are not loaded or the path is unchanged.
+        // Skips when settings are not loaded or the path is unchanged. Editing a path changes the
+        // value on every keystroke, so the write waits for a pause instead of happening at once.
         if (_settings == null || _settings.MediaFolderPath == value) return;
         _settings.MediaFolderPath = value;
-        _settings.Save(_paths.GetSettingsPath());
+        QueueSettingsSave();
     }
 
     partial void OnMediaFilterChanged(int value)
@@ -113,7 +125,12 @@
         ApplyMediaFilter();
     }
 
-    partial void OnIsMediaWorkingChanged(bool value) => MediaExportCommand.NotifyCanExecuteChanged();
+    partial void OnIsMediaWorkingChanged(bool value)
+    {
+        // 开始导出时先把等待中的媒体目录写盘，确保实际使用的目录已保存
+        if (value) FlushSettings();
+        MediaExportCommand.NotifyCanExecuteChanged();
+    }
 
     // ---- 恢复文件弹层 ----
 
@@ -122,6 +139,57 @@
     partial void OnSendFailureStatsChanged(bool value)
     {
         _settings.SendFailureStats = value;
+        SaveSettingsNow();
+    }
+
+    // ---- 设置写盘 ----
+
+    /// <summary>立即把尚未落盘的设置写入设置文件（如退出前调用）。</summary>
+    public void FlushSettings()
+    {
+        if (_settingsDirty) SaveSettingsNow();
+    }
+
+    // Writes the whole settings object at once and drops any delayed save still waiting.
+    private void SaveSettingsNow()
+    {
+        CancelPendingSettingsSave();
         _settings.Save(_paths.GetSettingsPath());
+        // Cleared only after a successful write, so a failed save is retried by the next change.
+        _settingsDirty = false;
+    }
+
+    // Restarts the delay on every call, so a burst of changes ends in a single write.
+    private void QueueSettingsSave()
+    {
+        _settingsDirty = true;
+        CancelPendingSettingsSave();
+        var cts = new CancellationTokenSource();
+        _settingsSaveCts = cts;
+        _ = SaveSettingsLaterAsync(cts);
+    }
+
+    private async Task SaveSettingsLaterAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(SettingsSaveDelay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A newer change or an immediate save may have taken over while this one waited.
+        if (!ReferenceEquals(_settingsSaveCts, cts) || !_settingsDirty) return;
+        SaveSettingsNow();
+    }
+
+    private void CancelPendingSettingsSave()
+    {
+        var cts = _settingsSaveCts;
+        if (cts == null) return;
+        _settingsSaveCts = null;
+        cts.Cancel();
+        cts.Dispose();
     }
 }
